The sow arrival data entry test claims that an empty required parity refuses the save, but the check passes whenever no arrival row turns up under the second identity. A save stopped by some other field, lost to a key clash within the same second, or stored as a different kind of event would all look like a correct refusal. The test should fail in those cases. It should show that the empty parity alone holds the save back, that the refusal stores no event at all, and that the same screen is accepted once parity is filled.

The second half of this test is a negative check, and it is weaker than it reads. It sets the identity to `other`, enters a service date, clicks `mnuiSave` and asserts that `Saved(other)` is 0. The comment says the empty parity stops the save, but the assertion only says that no `CURRENT_EVENTS` row exists with that identity and the sow arrival event type. Many things can make that count 0, and only one of them is the rule the test is named after.

The first wrong reason is another field. The code relies on the earlier save having cleared the screen, and then refills only the identity and the service date. If clearing also leaves the event date empty, the save is probably refused because of the event date, and parity is never put to the test. The count is 0 either way. Someone could then drop the required check on parity and this test would stay green, which is the very regression it is there to catch.

The second wrong reason is timing. Before the first save the test calls `HandheldDb.NextSecond()`, and the comment there explains that a new animal's key is based on the time and may clash with an animal saved earlier in the same second. The second click has no such wait, although it follows the first save almost at once. Suppose the screen wrongly accepts an empty parity. The save then goes ahead for a new animal within the same second, and it may fail on the key instead. If that failure is swallowed somewhere along the way, which I would have to check, nothing is stored and the test reports a refusal that never happened. So the wait matters at least as much for a save that ought to be refused as for one that ought to succeed.

The third weakness is what gets counted. The header says the refused save must store nothing, while `Saved` filters on `primary_identity` and `event_type`. A partial save that writes a row of another event type, or under an identity altered on its way in, is invisible to that query. An arrival that carries a last service date could plausibly lead to a service event too, so a stray row of another type is not a far-fetched case.

The cure for the first problem is a counter-check on the same screen. After the refusal I fill parity and nothing else, save again, and expect `Saved(other)` to be 1. Since parity is the only thing the test changes between the two attempts, the pair of results pins the refusal on it. Take the case where the event date is left empty after the first save. Today the count is 0, the expected value is 0, and the test passes. With the counter-check the refused attempt still gives 0, but the attempt with parity "3" also gives 0 where 1 is expected, so the test fails and points at the real cause.

For the third problem I count every row in `CURRENT_EVENTS` just before the attempt and compare afterwards. Say the table holds 12 rows and a faulty save adds one row of another event type. Today `Saved(other)` is 0 and the test passes; with the total it sees 13 against 12 and fails. I use the total only around the refused attempt. For an accepted save I keep asking for exactly one arrival under the identity, because I do not know that an accepted arrival writes only a single event row in all, and the test should not invent that rule.

I considered simply entering the event date again before the second save. That would close one gap by hand, but it leaves the reader trusting that the list of refilled fields is complete, and it says nothing about the timing or the stray rows. Reading the refusal message from the dialog is another route, but it ties the test to wording and to how the screen shows it. Completing the same screen is independent of both, and it uses only `Enter` and the save menu item, which the test already relies on.

The wait and the click belong together now that three saves need them, so I put them in a small `SaveScreen` method and move the explanation of the clash there, with the reason why a refused save waits too. The refusal followed by the completed save goes into `AssertRefusedUntilFilled`, which takes the identity, the key of the empty field and the text that fills it. The test body then reads as one sentence about parity. The cost is a few extra waits, at most about a second each if `NextSecond` does what its name says.

One assumption is worth stating. The counter-check expects a refused save to leave the identity and the service date on the screen. I think that is how the dialog behaves, since a refusal that wiped the entries would be a nuisance on a handheld, but it still has to be confirmed. I deliberately do not enter them again, because doing so would blur which field made the difference.

Two comments have to follow. The header should say that the refusal covers every stored event and that the completed screen goes through. The summary on `SowArrivalItems` calls only the last two fields required, which is misleading here, because the whole weakness turns on other required fields being able to stop the save. I want it to name identity and event date as required as well and to mention the optional genetics, after checking it against the rows the method writes. The first save keeps its assertion of 1 for `sow`, and the refused save keeps its assertion of 0 for `other`, so no present check is lost.

@@ -1,9 +1,10 @@
 /*
  * Builds the sow arrival data entry screen from DATA_ENTRY_ITEMS rows written by the test itself,
  * so the screen's layout never depends on earlier rows. One save with every required field filled
- * must store a CURRENT_EVENTS row. A second save with parity left empty must store nothing. The
- * screen is filled through its private panel's validated text boxes, found by data item key, and
- * saved through its menu item.
+ * must store a CURRENT_EVENTS row. A second save with parity left empty must store nothing, for
+ * any animal, and the same screen must be stored once parity is filled, which shows that the empty
+ * field and nothing else held the save back. The screen is filled through its private panel's
+ * validated text boxes, found by data item key, and saved through its menu item.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,10 @@
     [Collection("Handheld database")]
     public class DataEntryTests
     {
-        /// <summary>Sow arrival screen rows: identity, event date, last service date, parity (the last two required).</summary>
+        /// <summary>
+        /// Sow arrival screen rows: identity, event date, last service date and parity, all four
+        /// required, then genetics, which may stay empty.
+        /// </summary>
         static void SowArrivalItems()
         {
             // Earlier rows for this event code are removed first, so every position and key below
@@ -51,12 +55,46 @@
             return Convert.ToInt32(HandheldDb.Run("select count(*) from CURRENT_EVENTS where primary_identity = @p0 and event_type = @p1", identity, (int)Enumerations.EventCode.SOW_ARRIVAL));
         }
 
+        static int StoredEvents()
+        {
+            // Counts every stored event, whatever its animal or type, so a row that a refused save
+            // leaves under another identity or event type is noticed too.
+            return Convert.ToInt32(HandheldDb.Run("select count(*) from CURRENT_EVENTS"));
+        }
+
         static void Enter(dlgDataEntry dlg, string key, string text)
         {
             Panel panel = HandheldDb.Field<Panel>(dlg, "pnlEntryScreen");
             // Single throws when no box, or more than one, carries the key.
             ValidatedLabelTextBox box = panel.Controls.OfType<ValidatedLabelTextBox>().Single(c => c.DataItemKey == key);
             box.ControlText = text;
+        }
+
+        static void SaveScreen(dlgDataEntry dlg)
+        {
+            // Avoids a clash of this new animal's time-based key with an animal saved earlier
+            // in the same second. A save that must be refused waits as well, since a clash could
+            // also store nothing and so pass for the refusal.
+            HandheldDb.NextSecond();
+            HandheldDb.Click(dlg, "mnuiSave");
+        }
+
+        /// <summary>
+        /// Saves the screen with one required field empty, which must store nothing, then fills
+        /// that field alone and saves again, which must store the arrival.
+        /// </summary>
+        static void AssertRefusedUntilFilled(dlgDataEntry dlg, string identity, string key, string text)
+        {
+            int before = StoredEvents();
+            SaveScreen(dlg);
+            Assert.Equal(0, Saved(identity));
+            Assert.Equal(before, StoredEvents());
+
+            // Nothing else is entered again: if another field had stopped the save, it would stop
+            // this one too and the count would stay 0.
+            Enter(dlg, key, text);
+            SaveScreen(dlg);
+            Assert.Equal(1, Saved(identity));
         }
 
         [Fact]
@@ -78,18 +116,15 @@
                 dlg.Identity = sow;
                 Enter(dlg, "ServiceDate", Farm.DateToStr(DateTime.Today.AddDays(-20)));
                 Enter(dlg, "Parity", "2");
-                // Avoids a clash of this new animal's time-based key with an animal saved earlier
-                // in the same second.
-                HandheldDb.NextSecond();
-                HandheldDb.Click(dlg, "mnuiSave");
+                SaveScreen(dlg);
                 Assert.Equal(1, Saved(sow));
 
                 // The save cleared the screen; parity left empty this time.
                 dlg.Identity = other;
                 Enter(dlg, "ServiceDate", Farm.DateToStr(DateTime.Today.AddDays(-20)));
-                HandheldDb.Click(dlg, "mnuiSave");
-                // Parity is must_fill, so the empty field stops the save.
-                Assert.Equal(0, Saved(other));
+                // Parity is must_fill, so the empty field alone stops the save, and filling it
+                // lets the same screen through.
+                AssertRefusedUntilFilled(dlg, other, "Parity", "3");
                 dlg.DisposeControls();
             }
         }
